The rule that turns an enemy stage level into stat tiers lives only inside the debug print helper for enemy tanks. It picks the tier from the five thresholds and applies the one-level lag for armor and the two-level lag for damage and pierce. No game code can ask what an enemy of a given type has on a given level, so anything that spawns enemies has to repeat the rule by hand.

The mapping and the per-level enemy stats should be public lookups. The print helper should use the same rule, and there should be an easy way to print a whole run of levels for tuning.

Right now the only place in this class that knows how a stage level becomes a tier is TestEnemyTankValue. It walks a chain of if/else comparisons against the static fields l4, l3, l2 and l1. That sets a tier i and a base level testMinLevel, falling back to l0 with tier 0. It then clamps level minus the base level into artiLevel between 0 and 2. Armor uses tier i once artiLevel is above 0 and i - 1 before that. Damage and pierce use i only once artiLevel is above 1. Both are floored at 0. The results are only printed.

That is a real gap. The enemy stat getters, GetEnemyTankHealth, GetEnemyTankArmor, GetEnemyTankDamage and GetEnemyTankArmorPierce, all take a tier index and not a stage level. The enemy property table code passes them tankTypeLevel, armorLevel and damageLevel, so whoever fills those in has to know the thresholds and the lag rule. The only written copy of that rule is a print helper that returns nothing. If someone retunes a threshold, the helper and the spawning code can drift apart without anyone noticing.

I want the level-to-tier mapping and the per-level stats to be public, and the print helper to be a thin caller of them. Then the test output shows exactly what the game would use.

First, the thresholds. Five separate fields l0 to l4 force the if/else ladder, and adding a sixth tier would mean another field and another branch. I am replacing them with one array, tierStartLevels, holding 0, 2, 5, 9 and 13, where the index is the tier. l0 was an uninitialised static int, so its value was 0, which is where the array starts. The fields are private and only TestEnemyTankValue reads them, so no other part of the program can depend on them. The two lags become named constants, armorCatchUpLevels of 1 and damageCatchUpLevels of 2. The old comparisons artiLevel > 0 and artiLevel > 1 are the same as "at least 1" and "at least 2" levels into the tier.

On top of the table I am adding a small mapping region. GetEnemyTier scans from the highest tier down and returns the first whose start level the given level reaches. It falls back to tier 0, which matches the old else branch for anything below l1, including negative levels. GetEnemyTierStartLevel clamps its tier argument into the table range before indexing, so a stray value cannot throw. GetEnemyLevelsIntoTier reproduces artiLevel exactly: the level minus its tier's start, clamped between 0 and damageCatchUpLevels. That upper bound is 2, the same as the old literal. GetEnemyArmorTier and GetEnemyDamageTier take the current tier, step down one while the level is too early in the tier, and floor the result at 0. That is the old j and k logic. EnemyTierCount exposes the table length so callers and loops do not hard-code 5.

I considered leaving the fields and only lifting the if/else ladder into a method. That would remove the duplication just as well. But the ladder is the awkward part: it repeats the threshold and the tier number in every branch, and the two can get out of step. A table lookup cannot pair a threshold with the wrong tier. Since I am rewriting the ladder anyway, a table is the cleaner place to end up.

Second, the per-level stat lookups sit at the end of the enemy value region, next to the tier-based getters they wrap. GetEnemyTankHealthForLevel uses the plain tier. GetEnemyTankArmorForLevel uses the armor tier. GetEnemyTankDamageForLevel and GetEnemyTankArmorPierceForLevel both use the damage tier. The old helper also passed k to the pierce getter, so pierce keeps following damage and not armor. The tier-based getters stay exactly as they are. The enemy property table calls them with tier indices, and those calls keep compiling and keep returning the same numbers. The new lookups sit beside them, and nothing existing is renamed.

The enemy health getter still returns 95 for types not listed in its switch. The damage getter also returns 95 in that case. The per-level wrappers pass that fallback through unchanged. Changing it is not part of this task.

Third, TestEnemyTankValue shrinks to four calls to the per-level lookups and the same info string. The printed text is identical in format and content. The comments that explained the tier choice and the damage lag move to the mapping methods, where the rule now lives, so no comment is left describing removed code.

Fourth, I am adding TestEnemyTankValues, which prints one line per level from 0 to a given maximum for one enemy type. When tuning thresholds you want to see the tier boundaries and the lag steps side by side. Calling the single-level helper in a loop by hand is tedious. It is a test helper like the other two and lives in the test region.

The header comment at the top of the file mentions thresholds l0 to l4. That stops being true, so I am rewording it to describe the table of tier start levels and the new level lookups.

Now a concrete check, level 10 with an E1. The old helper finds 10 >= l3 = 9, so i is 3 and testMinLevel is 9. artiLevel is Mathf.Clamp(1, 0, 2) = 1. Health uses tier 3: 140 × 8 = 1120. Armor has artiLevel > 0, so j is 3 and armor is 60. Damage has artiLevel not above 1, so k is 2: damage 100 × 4 = 400 and pierce 40.

Under the new code, GetEnemyTier(10) scans from tier 4: 10 < 13, then 10 >= 9, so tier 3. The start level is 9 and levels into the tier is 1. The armor tier stays 3 because 1 is not below 1. The damage tier drops to 2 because 1 is below 2. The numbers are the same: 1120, 60, 400, 40.

A second case is level 13. The old code takes the l4 branch: i = 4, artiLevel 0, so j = k = 3. That gives E1 health 2240, armor 60, damage 800 and pierce 60. The new code gives tier 4, zero levels in, so armor tier 3 and damage tier 3: the same four values.

At the low end, level 0 and level 1 both fall to tier 0. Levels into the tier are 0 and 1. Both the armor and damage tiers would be -1 or 0 and get floored to 0, matching the old j and k clamps. A negative level also maps to tier 0 with zero levels in, as before. A huge level stays on tier 4 with levels into the tier capped at 2, so everything uses tier 4.

What a test should pin down follows from that. GetEnemyTier should return 0, 1, 2, 3 and 4 exactly at 0, 2, 5, 9 and 13, and the lower tier one level below each boundary. GetEnemyArmorTier should lag exactly one level behind a boundary and GetEnemyDamageTier exactly two. Over a range of levels, the per-level lookups should equal the tier-based getters called with those tiers. A good anchor is that GetEnemyTankDamageForLevel(E1, 10) is 400 and GetEnemyTankArmorForLevel(E1, 10) is 60. It is also worth asserting that the pierce lookup follows the damage tier and not the armor tier, because that pairing is easy to get wrong. The enemy property table probably still computes its own levels. Switching it to these lookups is a separate step I would check afterwards, not something this class needs to change.

@@ -1,19 +1,72 @@
 /*
  * Static formulas for level rewards, upgrade prices and tank stats. Health and damage double per
  * tier, while armor and pierce grow by 20 per tier. The test helpers print stats. Enemy levels map
- * to tiers through thresholds l0 to l4. How far a level is into its tier decides whether armor,
- * damage and pierce use the current tier or the one below.
+ * to tiers through a table of tier start levels, and the level lookups turn a stage level straight
+ * into enemy stats. How far a level is into its tier decides whether armor, damage and pierce use
+ * the current tier or the one below.
  */
 using UnityEngine;
 
 public class ValueController : MonoBehaviour
 {
 		#region 关卡等级数据
-		static int l0; 
-		static int l1 = 2;
-		static int l2 = 5;
-		static int l3 = 9;
-		static int l4 = 13;
+		// First level of each enemy tier; the index is the tier.
+		static readonly int[] tierStartLevels = { 0, 2, 5, 9, 13 };
+		// Levels into a tier before armor, and then damage and pierce, use the current tier.
+		const int armorCatchUpLevels = 1;
+		const int damageCatchUpLevels = 2;
+		#endregion
+
+		#region enemy level mapping
+		public static int EnemyTierCount {
+				get { return tierStartLevels.Length; }
+		}
+
+		public static int GetEnemyTier (int level)
+		{
+				// Highest tier whose start level is reached: level 10 is at or above 9, so tier 3.
+				for (int tier = tierStartLevels.Length - 1; tier > 0; tier--) {
+						if (level >= tierStartLevels [tier]) {
+								return tier;
+						}
+				}
+				return 0;
+		}
+
+		public static int GetEnemyTierStartLevel (int tier)
+		{
+				tier = Mathf.Clamp (tier, 0, tierStartLevels.Length - 1);
+				return tierStartLevels [tier];
+		}
+
+		public static int GetEnemyLevelsIntoTier (int level)
+		{
+				// Counts levels into the tier, capped at 2; level 10 gives 1.
+				int start = GetEnemyTierStartLevel (GetEnemyTier (level));
+				return Mathf.Clamp (level - start, 0, damageCatchUpLevels);
+		}
+
+		public static int GetEnemyArmorTier (int level)
+		{
+				// Armor uses the current tier from the second level of a tier onward,
+				// otherwise the tier below, floored at 0.
+				int tier = GetEnemyTier (level);
+				if (GetEnemyLevelsIntoTier (level) < armorCatchUpLevels) {
+						tier--;
+				}
+				return Mathf.Max (tier, 0);
+		}
+
+		public static int GetEnemyDamageTier (int level)
+		{
+				// Damage and pierce reach the current tier only from the third level
+				// onward. Level 10 still uses tier 2, so an E1 gets 100 × 4 = 400 damage.
+				int tier = GetEnemyTier (level);
+				if (GetEnemyLevelsIntoTier (level) < damageCatchUpLevels) {
+						tier--;
+				}
+				return Mathf.Max (tier, 0);
+		}
 		#endregion
 		
 
@@ -82,6 +135,27 @@
 				return 20 * i;
 
 		}
+
+		public static int GetEnemyTankHealthForLevel (EnemyTankType type, int level)
+		{
+				return GetEnemyTankHealth (type, GetEnemyTier (level));
+		}
+
+		public static int GetEnemyTankArmorForLevel (EnemyTankType type, int level)
+		{
+				return GetEnemyTankArmor (type, GetEnemyArmorTier (level));
+		}
+
+		public static int GetEnemyTankDamageForLevel (EnemyTankType type, int level)
+		{
+				return GetEnemyTankDamage (type, GetEnemyDamageTier (level));
+		}
+
+		public static int GetEnemyTankArmorPierceForLevel (EnemyTankType type, int level)
+		{
+				// Pierce follows the damage tier, not the armor tier.
+				return GetEnemyTankArmorPierce (type, GetEnemyDamageTier (level));
+		}
 		#endregion
 
 		#region player value
@@ -117,52 +191,13 @@
 		#region test
 		public static void TestEnemyTankValue (int level, EnemyTankType enemyTankType)
 		{
-				int testMinLevel;
-				int i = 0;
-				// Thresholds pick the tier: level 10 is at or above l3 = 9, so it is tier 3 with
-				// base level 9.
-				if (level >= l4) {
-						testMinLevel = l4;
-						i = 4;
-				} else if (level >= l3) {
-						testMinLevel = l3;
-						i = 3;
-				} else if (level >= l2) {
-						testMinLevel = l2;
-						i = 2;
-				} else if (level >= l1) {
-						testMinLevel = l1;
-						i = 1;
-				} else {
-						testMinLevel = l0;
-				}
-				// artiLevel counts levels into the tier, capped at 2; level 10 gives 1.
-				int artiLevel = Mathf.Clamp (level - testMinLevel, 0, 2);
-				{
-						var health = GetEnemyTankHealth (enemyTankType, i);
-			
-						// Armor uses the current tier from the second level of a tier onward,
-						// otherwise the tier below, floored at 0.
-						var j = artiLevel > 0 ? i : i - 1;
-						if (j < 0) {
-								j = 0;
-						}
-						var armor = GetEnemyTankArmor (enemyTankType, j); 
-
-						// Damage and pierce reach the current tier only from the third level
-						// onward. Level 10 still uses tier 2, so an E1 gets 100 × 4 = 400 damage.
-						var k = artiLevel > 1 ? i : i - 1;
-						if (k < 0) {
-								k = 0;
-						}
-						var damage = GetEnemyTankDamage (enemyTankType, k);
-
-						var armorPierce = GetEnemyTankArmorPierce (enemyTankType, k);
-
-						string info = "Level:" + level + ", EnemyTanktype:" + enemyTankType.ToString() + ",health:" + health + ",armor:" + armor + ",damage:" + damage + ",armorPierce:" + armorPierce;
-						print (info);
-
-				}
+				var health = GetEnemyTankHealthForLevel (enemyTankType, level);
+				var armor = GetEnemyTankArmorForLevel (enemyTankType, level);
+				var damage = GetEnemyTankDamageForLevel (enemyTankType, level);
+				var armorPierce = GetEnemyTankArmorPierceForLevel (enemyTankType, level);
+
+				string info = "Level:" + level + ", EnemyTanktype:" + enemyTankType.ToString() + ",health:" + health + ",armor:" + armor + ",damage:" + damage + ",armorPierce:" + armorPierce;
+				print (info);
 		}
 
 		public static void TestPlayerTankValue ()
@@ -180,5 +215,13 @@
 						print (info);
 				}
 		}
+
+		public static void TestEnemyTankValues (EnemyTankType enemyTankType, int maxLevel)
+		{
+				// Prints one line per level, from 0 through maxLevel.
+				for (int level = 0; level <= maxLevel; level++) {
+						TestEnemyTankValue (level, enemyTankType);
+				}
+		}
 		#endregion
 }
